The label button's update logic spells out the same rule several times. The point-geometry test appears twice in a row, its second copy can never take effect, and the check mark is set through a branch that only restates a comparison. Please simplify this so the eligibility rule is stated once and is easy to change safely. The enabled state and check mark must behave exactly as now.

For each selected note, OnUpdate runs three guards in a row. The first clears the check mark and returns when the graphic or its geometry is null. The second does exactly the same when the geometry type is not Point. The third repeats the second's condition word for word but only returns. Anything that would satisfy the third guard has already left through the second, so its body is unreachable in practice. It is also misleading, because it suggests there is a non-point case in which the check mark should be left alone. SetCheckMark has a smaller version of the same problem: an if/else that assigns true or false according to a comparison that is already a bool.

The two live guards have identical bodies, so they really express one rule: a note qualifies only if it has a graphic whose geometry is a point. I want that rule in one named place, with one reaction to its failure in the loop. Joining the three conditions inline would also work, but the fully qualified GeometryType name makes for a long condition in the middle of the loop, and a small private static predicate reads better there. In SetCheckMark, assigning the comparison directly is enough and needs no helper.

Order matters inside the predicate. The graphic has to be tested before its geometry, and the geometry before its type, so that short-circuiting protects each access the way the separate guards do today. The non-point failure must keep clearing the check mark, which is what the second guard does; the silent return of the third must not win by accident. When the selection is empty, execution still goes straight to SetCheckMark and then enables the button. That may look odd, but it is current behaviour and a simplification should not alter it.

Take a selected note with polygon geometry. Today the first guard passes, the second sets Checked to false and returns, and the third is never reached. With the predicate, the type comparison yields false, so Checked becomes false and the method returns at the same point. Now take a single point note whose label is not visible. Today it passes all three guards, SetCheckMark goes into its else branch and sets Checked to false, and Enabled becomes true. Afterwards the predicate yields true, the comparison itself yields false and is assigned to Checked, and Enabled becomes true again.

A test should pin down the outcomes for a null graphic, a null geometry, a non-point geometry, and a point note with its label visible and not visible. The first three should leave Checked false with the button not enabled by this pass; the last two should enable it, with Checked following the label. The only difference at run time is that a point note has its geometry type read once instead of twice, which should not matter for a plain property read. No public or protected signature changes, so nothing outside the class needs to follow.

@@ -27,14 +27,7 @@
             _firstSelectedNote = AppCore.Current.SelectedItems.Count > 0 ? AppCore.Current.SelectedItems[0] as Note : null;
             if (_firstSelectedNote != null)
             {
-                if (_firstSelectedNote.Graphic.LabelVisibility == LabelVisibility.Visible)
-                {
-                    this.Checked = true;
-                }
-                else
-                {
-                    this.Checked = false;
-                }
+                this.Checked = _firstSelectedNote.Graphic.LabelVisibility == LabelVisibility.Visible;
             }
         }
 
@@ -52,21 +45,10 @@
                     return;
                 }
 
-                // A note without a graphic or geometry clears the check mark.
-                if (note.Graphic == null || note.Graphic.Geometry == null)
+                // A note without point geometry clears the check mark.
+                if (!HasPointGeometry(note))
                 {
                     this.Checked = false;
-                    return;
-                }
-
-                if (note.Graphic.Geometry.GeometryType != ESRI.ArcGISExplorer.Geometry.GeometryType.Point)
-                {
-                    this.Checked = false;
-                    return;
-                }
-
-                if (note.Graphic.Geometry.GeometryType != ESRI.ArcGISExplorer.Geometry.GeometryType.Point)
-                {
                     return;
                 }
             }
@@ -74,6 +56,16 @@
             // With an empty selection the loop is skipped and the button ends enabled.
             this.SetCheckMark();
             this.Enabled = true;
+        }
+
+        /// <summary>
+        /// False also when the note has no graphic or the graphic has no geometry.
+        /// </summary>
+        private static bool HasPointGeometry(Note note)
+        {
+            return note.Graphic != null
+                && note.Graphic.Geometry != null
+                && note.Graphic.Geometry.GeometryType == ESRI.ArcGISExplorer.Geometry.GeometryType.Point;
         }
 
         protected override void OnClick()
